A listener that registers or unregisters itself, or another listener, while it is being notified breaks the whole broadcast. The send fails with an InvalidOperationException and the listeners after it are never told. Because reading `toeiko` also sends a notification, a plain property read can fail this way too.

Listeners should be free to come and go during a notification, including a nested one. One that is unregistered before its turn should not be called. One that is registered midway should first hear the next notification. Everyone else should be told exactly as today, in the same order, with duplicates still counting separately.

`xtcgox` walks `this.listeners` with a plain foreach and calls `xlaopi` on each entry. The list it walks is the same one that `xtcgov` adds to and `xtcgow` removes from. A `List<T>` enumerator checks on every step whether the list has changed since it started, so any successful registration or removal made from inside `xlaopi` makes the next step throw. The comment in `xtcgox` admits this, but it leaves the burden on listeners, which have no way of knowing that they are being called from a broadcast.

Take a list holding A and B, where A unregisters itself when notified. Today A is called, the list shrinks to B alone, and the enumerator throws InvalidOperationException on its next step, so B hears nothing. It is no better with A alone in the list: the enumerator still makes one more step to find the end, and that step throws. The caller of `xtcgox` gets an exception although every listener did its work properly.

This matters more than it would for an explicit event, because reading `toeiko` sends a notification before the timestamp is returned. The code that writes descriptors reads `part.toeiko.HasValue` and then `part.toeiko.Value`, which probably means two broadcasts for one attribute if those parts derive from this class. A read like that should not fail because a listener decided it had heard enough. The container side also registers itself as a listener on the items it creates, so the listener list is in real use.

The obvious cure is to copy the list and loop over the copy. That stops the exception, but it gives a poor answer to removal: if A unregisters B, the copy still holds B and B is called after it has been let go. Checking each copied entry with Contains before calling it does not settle the matter either, because duplicates are allowed. With the same listener in the list twice, removing one occurrence leaves Contains true, and the copy would still deliver both calls.

So I keep the one list and have each broadcast hold its position in it. A small private `Broadcast` object stores `Next`, the index of the listener to call next, and `End`, the index at which this broadcast stops. `End` is set to the count when the broadcast starts. Since `xtcgov` always appends, a listener registered midway lands at or beyond `End` and is left for the next broadcast, without `xtcgov` having to do anything extra. Only its comment needs care, as it speaks of List.Remove in the method below.

Removal is where positions must be corrected. `xtcgow` finds the index with IndexOf, which picks the same first equal occurrence that Remove picks, and returns quietly when there is none, as Remove does. After RemoveAt, every running broadcast is told the index. An index below `Next` belongs to someone already called, so `Next` moves back by one to avoid skipping a listener. An index below `End` means one fewer entry in this broadcast's range, so `End` moves back too. In the A and B example, `Next` is 1 and `End` is 2 while A runs; after A leaves they are 0 and 1, and B at index 0 is called next. If A unregisters B instead, `Next` stays 1, `End` becomes 1, and the loop finishes without calling B.

Broadcasts can nest, since a listener may well read `toeiko` on the item that is notifying it. One shared position would not be enough, so each `Broadcast` refers to the one it runs inside through `Outer`, and the field `innermost` points at the latest. `xtcgow` follows that chain and corrects all of them. If A registers C and then triggers a nested broadcast, the nested one starts with `End` at 3 and includes C, while the outer one still stops at 2 and does not call C.

An exception thrown by a listener still leaves `xtcgox` and still stops the remaining calls; I do not want to swallow it. The `innermost` field has to be restored in that case too, hence the finally block, otherwise a finished broadcast would stay in the chain. With an empty list I return before creating anything, so a read with nobody listening stays cheap. None of this makes registration safe across threads, and the present code does not offer that either.

The argument checks and their exceptions stay as they are, as do the calling order, the `args` array handed to each listener and the fact that the same list object is changed in place. What callers can notice is that broadcasts which used to throw now complete. Listeners that leave the list alone see no difference.

Tests should cover a lone listener that unregisters itself, a first listener that unregisters the second, and one that registers a third, checking that the third is called only on the following broadcast. The same listener registered twice and removing itself once on its first call should still get its second call. I would also pin a removal made inside a nested broadcast, and a normal broadcast that follows one in which a listener threw.

@@ -2,7 +2,8 @@
  * Base for a named item that keeps its own list of listeners and broadcasts notifications to each
  * of them through xtcgox. Reading toeiko sends such a notification before returning the stored
  * timestamp. uiiwac decides Changed or Unchanged by comparing that timestamp with the file built
- * from directory, Name and qualifier.
+ * from directory, Name and qualifier. Listeners may be added and removed while a notification is
+ * being sent: a removed one is no longer called, an added one is first called by the next.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     private string qualifier;
     private DateTime? timestamp;
     private List<yexmxf> listeners = new List<yexmxf>();
+    // The notification being sent right now, or null. When a listener causes another one from
+    // inside its own call, Outer leads from the newer to the older.
+    private Broadcast innermost;
 
     public abstract string Name { get; }
 
@@ -74,8 +78,9 @@
     {
       if (listener == null)
         throw new ArgumentNullException(yexnkv.crgplb(yexryt.qobowp(80785), yexryu.qobowp(1580)));
-      // Duplicates are kept, so a listener added twice is notified twice; List.Remove below drops
-      // one occurrence per call.
+      // Duplicates are kept, so a listener added twice is notified twice; xtcgow below drops one
+      // occurrence per call. Adding at the end keeps the newcomer out of running notifications,
+      // whose End was fixed when they started.
       this.listeners.Add(listener);
     }
 
@@ -83,15 +88,61 @@
     {
       if (listener == null)
         throw new ArgumentNullException(yexnkv.crgplb(yexryt.qobowp(80824), yexryu.qobowp(1581)));
-      this.listeners.Remove(listener);
+      int index = this.listeners.IndexOf(listener);
+      if (index < 0)
+        return;
+      this.listeners.RemoveAt(index);
+      // The entries behind the index have moved up by one, so every running notification has to
+      // correct its position, not only the innermost.
+      for (Broadcast broadcast = this.innermost; broadcast != null; broadcast = broadcast.Outer)
+        broadcast.EntryRemoved(index);
     }
 
     public virtual void xtcgox(params object[] args)
     {
-      // The list is enumerated directly, so adding or removing listeners from inside a
-      // notification makes the enumeration throw.
-      foreach (yexmxf listener in this.listeners)
-        listener.xlaopi((yexmxg) this, args);
+      if (this.listeners.Count == 0)
+        return;
+      // The list is walked by index, because listeners may be added or removed from inside a
+      // notification; xtcgow keeps Next and End in step with the list.
+      Broadcast broadcast = new Broadcast(this.listeners.Count, this.innermost);
+      this.innermost = broadcast;
+      try
+      {
+        while (broadcast.Next < broadcast.End)
+        {
+          yexmxf listener = this.listeners[broadcast.Next];
+          // Move on before the call, so that a listener removing itself counts as already called.
+          ++broadcast.Next;
+          listener.xlaopi((yexmxg) this, args);
+        }
+      }
+      finally
+      {
+        this.innermost = broadcast.Outer;
+      }
+    }
+
+    // Position of one running notification in the list of listeners.
+    private sealed class Broadcast
+    {
+      public readonly Broadcast Outer;
+      // Index of the listener to call next, and the index at which to stop.
+      public int Next;
+      public int End;
+
+      public Broadcast(int end, Broadcast outer)
+      {
+        this.End = end;
+        this.Outer = outer;
+      }
+
+      public void EntryRemoved(int index)
+      {
+        if (index < this.Next)
+          --this.Next;
+        if (index < this.End)
+          --this.End;
+      }
     }
   }
 }
